Getting around a floor is slow. Every step needs its own key press or a click on a tile right next to the player, and a click on any farther tile, even a diagonal neighbour, does nothing. Crossing ground that has already been uncovered takes many clicks for no gain, since those tiles hold no surprises.

A left click on a farther, already revealed tile should walk the player there one tile at a time, with each step animated, using only revealed tiles that are not blocked. The walk must never step onto an unrevealed tile. It must never pass through an exit unless the exit is the clicked tile. Any new move input, death, or an open menu should stop the walk.

Today a left click turns the mouse position into a tile by adding 0.5 and flooring, as the marking code does. It then accepts the tile only when the Manhattan distance from `point` is exactly 1 and the tile lies inside the map. Anything else leaves `movePoint` equal to `point`, so the movement block never runs. The comment says so directly: diagonal or distant clicks are ignored. The map already knows which tiles are revealed, and stepping onto a revealed tile is safe. The trap damage only fires when the tile is a trap and not yet revealed. So the game could safely route the player across uncovered ground, but it makes the player do it tile by tile.

I want a click on a tile at distance two or more to plan a route over revealed tiles and then play it out one step at a time. Teleporting is the obvious shortcut, but it would skip the slide animation, the exit reveal for each tile passed, and the `wasLeft` bookkeeping that the trap blink relies on. Each step of a walk has to be a real move, with exactly the effects of a key press. That means the body of `if (movePoint != point)` must become callable from two places: the input path and the walk path. I'm lifting it into a method `TryMove(Vector2Int)` that returns false when the move is refused and true when it happens. The refusal test (off the map, or mark 0) and the bump setup stay exactly as they are. So do the one-exit reveal in right, left, up, down order, the exit-before-trap check, and the final `isRevealed = true`.

For route finding I'm using a breadth-first search from `point`. It visits neighbours in the order right, left, up, down, so routes are shortest and ties break the same way every time. A tile may be entered when it is inside the map, revealed, and not carrying mark 0. In practice marks only go onto unrevealed tiles, but an exit revealed by adjacency might have been marked before it was uncovered, so I keep the mark-0 test. An exit is special: entering one calls `tileMapController.Generate` and moves to the next floor. A walk must not pass through one on the way somewhere else. The search still records an exit it reaches, so the exit itself can be the target, but it never expands from an exit other than the starting tile.

The target itself must pass the same walkability test, because the search only records tiles that pass it. An unrevealed target is never reached, so `FindWalkPath` returns false and the click does nothing, as it does today. Stepping onto the unknown stays a deliberate, adjacent action, handled by the unchanged distance-1 branch. An out-of-map click also fails the test, so it needs no separate bounds check in the far branch. An adjacent out-of-map click has distance 1 but fails the bounds part of the first condition. It doesn't satisfy `> 1` either, so it stays ignored.

Revealed traps are allowed on a route. Walking onto one costs nothing, because the damage condition requires `!isRevealed`. Detouring around them would give longer routes for no gain.

The planned steps go into a `Queue<Vector2Int>` field. I'm importing `System.Collections.Generic`, since the search also needs a `Dictionary` of predecessors and a `List` for reversing the backtracked route. The file refers to `System.Collections.IEnumerator` by its full name, but with three generic types the import reads better.

Pacing: a normal slide uses a lerp factor of 17.25 per second, so it finishes in about 0.058 seconds. A walk step is taken only when `Time.time - timeLastMoved` has reached a new constant `WalkStepInterval` of 0.1 seconds. Each slide therefore lands before the next one starts, and the walk is still quick. Because `TryMove` sets `timeLastMoved` on every step, the existing animation and blink code need no change. The doc comment on `timeLastMoved` has to mention that it now paces walks too.

Cancellation needs care, because a stale queue would drag the player somewhere the player no longer wants to go. Any left click clears the queue first, and a click on a far tile then refills it. So clicking a new target redirects, and clicking the player's own tile (distance 0) just stops. A key press that changes `movePoint`, including one pointing off the map that turns into a bump, clears the queue before `TryMove` runs. The marking branch does not touch the queue, since marks only go on unrevealed tiles and cannot affect a route over revealed ones.

The early return for death or an open menu now clears the queue. Otherwise, after a menu closes, `timeLastMoved` would be old and the walk would resume at once. The restart in `Die` also clears it before generating a fresh map. Taking an exit inside `TryMove` clears it as well. Since an exit can only be the last step, that is defensive, but the queue must never hold coordinates from the previous floor. If a walk step is ever refused, the queue is dropped rather than retried.

Ordering inside `Update`: a click that plans a walk leaves `movePoint == point`. That falls into the new `else if` that takes a walk step in the same frame, as long as the last move was at least 0.1 seconds ago. The first step feels immediate after a pause, while a quick click right after a move waits out the interval.

Example one: the player stands at (0, 0) with (1, 0) and (2, 0) revealed, and clicks at world (2.1, 0.2). That maps to tile (2, 0), with delta (2, 0) and distance 2. Today nothing happens. With the new code the route is (1, 0) then (2, 0). The first step happens in that frame, assuming the player has been idle. The second follows about 0.1 seconds later. Each step reveals an adjacent exit if there is one and sets `wasLeft` on the tile left behind.

Example two: the same player clicks the diagonal tile (1, 1), which is revealed, while (1, 0) is revealed and (0, 1) is not. Today that is ignored. Now the search from (0, 0) records (1, 0), skips (0, 1) as unrevealed, then goes up from (1, 0) to the target, giving the route (1, 0), (1, 1). If (1, 1) were unrevealed, no route would exist and the click would stay a no-op.

The comment above the default-key branch says the bounds check "below" turns off-map presses into bumps. That check now lives in `TryMove`, so the comment must say so. The click comment that calls diagonal and distant clicks ignored becomes false and has to describe the new rule. The `Die` restart comment should mention ending the walk.

Tests should pin down several things. An unrevealed far target does nothing. A route never steps onto an unrevealed tile or through a non-target exit. A revealed exit as the target advances the floor and leaves the queue empty. A key press mid-walk stops the walk and makes exactly the keyed move. Opening a menu mid-walk leaves the player where they were when it closes. Steps are never closer together than 0.1 seconds. The single-step click and key behaviour, including bumps against the map edge and mark-0 tiles, must be exactly as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace IxdaRel {
@@ -36,7 +37,8 @@
         Vector2Int point;
 
         /// <summary>
-        /// Time of the last move or bump; drives both slide animations and the blinking.
+        /// Time of the last move or bump; drives both slide animations, the blinking and the
+        /// pace of a walk.
         /// </summary>
         float timeLastMoved;
 
@@ -46,6 +48,16 @@
         /// Where the slide starts: the old tile after a move, or the blocked tile after a bump.
         /// </summary>
         Vector2Int animateToPoint;
+
+        /// <summary>
+        /// Tiles still to step onto after a click on a farther revealed tile, nearest first.
+        /// </summary>
+        readonly Queue<Vector2Int> walkPath = new();
+
+        /// <summary>
+        /// Seconds between the steps of a walk; longer than a slide, so each one lands first.
+        /// </summary>
+        const float WalkStepInterval = 0.1f;
 
         void Start()
         {
@@ -81,9 +93,11 @@
             ) {
                 yield return null;
             }
-            // Restart puts the player back at (0, 0) on floor 0 with 3 hit points and a new map.
+            // Restart puts the player back at (0, 0) on floor 0 with 3 hit points and a new map,
+            // with no walk under way.
             player.hitPoints = 3;
             player.floor = 0;
+            walkPath.Clear();
             point = new Vector2Int(0, 0);
             tileMapController.Generate(point);
             tileMap.tiles[point.x, point.y].isRevealed = true;
@@ -96,8 +110,11 @@
                 spriteRenderer.sprite = sprites.playerSprites[graphicsSettings.colorMode];
             }
             
-            if (player.hitPoints <= 0 || menus.menuType != MenuType.None)
+            // A walk does not outlive death or an open menu.
+            if (player.hitPoints <= 0 || menus.menuType != MenuType.None) {
+                walkPath.Clear();
                 return;
+            }
 
             Vector2Int movePoint = point;
 
@@ -161,16 +178,22 @@
 
                 Vector2Int deltaPoint = movePointAttempt - point;
 
-                // A click moves only to an orthogonally adjacent tile inside the map; diagonal or
-                // distant clicks are ignored.
+                // Any click stops a walk already under way.
+                walkPath.Clear();
+
+                // A click on an orthogonally adjacent tile inside the map steps there, revealed or
+                // not. A click on a farther revealed tile walks there over revealed tiles; it is
+                // ignored when no such route exists.
                 if (Mathf.Abs(deltaPoint.x) + Mathf.Abs(deltaPoint.y) == 1 &&
                     movePointAttempt.x >= 0 && movePointAttempt.y >= 0 && movePointAttempt.x < TileMap.ColumnCount && movePointAttempt.y < TileMap.RowCount) {
                     movePoint = movePointAttempt;
+                } else if (Mathf.Abs(deltaPoint.x) + Mathf.Abs(deltaPoint.y) > 1) {
+                    FindWalkPath(movePointAttempt);
                 }
                 
             } else if (inputSettings.shouldUseDefaultMoveKeys) {
 
-                // Keys may point off the map; the bounds check below turns that into a bump.
+                // Keys may point off the map; the bounds check in TryMove turns that into a bump.
                 if (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow)) {
                     movePoint.x++;
                 } else if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow)) {
@@ -197,55 +220,16 @@
 
             if (movePoint != point) {
 
-                // Leaving the map, or entering a tile with mark 0, is refused. Mark 1 does not
-                // block.
-                if ((movePoint.x < 0 || movePoint.x >= TileMap.ColumnCount || movePoint.y < 0 || movePoint.y >= TileMap.RowCount) ||
-                (tileMap.tiles[movePoint.x, movePoint.y].isMarked && tileMap.tiles[movePoint.x, movePoint.y].markIndex == 0)) {
-
-                    timeLastMoved = Time.time;
-
-                    isAnimatingBlockedMovement = true;
-
-                    animateToPoint = movePoint;
-
-                } else {
-
-                    isAnimatingBlockedMovement = false;
-
-                    // Set on the tile being left, so the trap blink below can tell a trap just
-                    // entered from one returned to.
-                    tileMap.tiles[point.x, point.y].wasLeft = true;
-
-                    // Only the first adjacent exit found is revealed, checked right, left, up,
-                    // then down.
-                    if (movePoint.x + 1 < TileMap.ColumnCount && tileMap.tiles[movePoint.x + 1, movePoint.y].isExit) {
-                        tileMap.tiles[movePoint.x + 1, movePoint.y].isRevealed = true;
-                    } else if (movePoint.x - 1 >= 0 && tileMap.tiles[movePoint.x - 1, movePoint.y].isExit) {
-                        tileMap.tiles[movePoint.x - 1, movePoint.y].isRevealed = true;
-                    } else if (movePoint.y + 1 < TileMap.RowCount && tileMap.tiles[movePoint.x, movePoint.y + 1].isExit) {
-                        tileMap.tiles[movePoint.x, movePoint.y + 1].isRevealed = true;
-                    } else if (movePoint.y - 1 >= 0 && tileMap.tiles[movePoint.x, movePoint.y - 1].isExit) {
-                        tileMap.tiles[movePoint.x, movePoint.y - 1].isRevealed = true;
-                    }
-
-                    timeLastMoved = Time.time;
-
-                    animateToPoint = point;
-
-                    point = movePoint;
-
-                    // Exits are checked before traps. point is kept, so the player starts the next
-                    // floor on the same coordinates.
-                    if (tileMap.tiles[point.x, point.y].isExit) {
-                        tileMapController.Generate(point);
-                        player.floor++;
-                    } else if (tileMap.tiles[point.x, point.y].index == TileIndex.Trap && !tileMap.tiles[point.x, point.y].isRevealed) {
-                        player.hitPoints--;
-                        if (player.hitPoints <= 0) {
-                            StartCoroutine(Die());
-                        }
-                    }
-                    tileMap.tiles[point.x, point.y].isRevealed = true;
+                // A key press or a step click takes over from any walk under way.
+                walkPath.Clear();
+
+                TryMove(movePoint);
+
+            } else if (walkPath.Count > 0 && Time.time - timeLastMoved >= WalkStepInterval) {
+
+                // Each step of a walk is an ordinary move; a refused step ends the walk.
+                if (!TryMove(walkPath.Dequeue())) {
+                    walkPath.Clear();
                 }
 
             }
@@ -310,5 +294,137 @@
                 spriteRenderer.color = Color.white;
             }
         }
+
+        /// <summary>
+        /// Moves the player one tile to movePoint, which is orthogonally adjacent to point.
+        /// Returns false and starts a bump when the move is refused.
+        /// </summary>
+        bool TryMove(Vector2Int movePoint) {
+
+            // Leaving the map, or entering a tile with mark 0, is refused. Mark 1 does not
+            // block.
+            if ((movePoint.x < 0 || movePoint.x >= TileMap.ColumnCount || movePoint.y < 0 || movePoint.y >= TileMap.RowCount) ||
+            (tileMap.tiles[movePoint.x, movePoint.y].isMarked && tileMap.tiles[movePoint.x, movePoint.y].markIndex == 0)) {
+
+                timeLastMoved = Time.time;
+
+                isAnimatingBlockedMovement = true;
+
+                animateToPoint = movePoint;
+
+                return false;
+
+            }
+
+            isAnimatingBlockedMovement = false;
+
+            // Set on the tile being left, so the trap blink in Update can tell a trap just
+            // entered from one returned to.
+            tileMap.tiles[point.x, point.y].wasLeft = true;
+
+            // Only the first adjacent exit found is revealed, checked right, left, up,
+            // then down.
+            if (movePoint.x + 1 < TileMap.ColumnCount && tileMap.tiles[movePoint.x + 1, movePoint.y].isExit) {
+                tileMap.tiles[movePoint.x + 1, movePoint.y].isRevealed = true;
+            } else if (movePoint.x - 1 >= 0 && tileMap.tiles[movePoint.x - 1, movePoint.y].isExit) {
+                tileMap.tiles[movePoint.x - 1, movePoint.y].isRevealed = true;
+            } else if (movePoint.y + 1 < TileMap.RowCount && tileMap.tiles[movePoint.x, movePoint.y + 1].isExit) {
+                tileMap.tiles[movePoint.x, movePoint.y + 1].isRevealed = true;
+            } else if (movePoint.y - 1 >= 0 && tileMap.tiles[movePoint.x, movePoint.y - 1].isExit) {
+                tileMap.tiles[movePoint.x, movePoint.y - 1].isRevealed = true;
+            }
+
+            timeLastMoved = Time.time;
+
+            animateToPoint = point;
+
+            point = movePoint;
+
+            // Exits are checked before traps. point is kept, so the player starts the next
+            // floor on the same coordinates. A walk never carries over to the new floor.
+            if (tileMap.tiles[point.x, point.y].isExit) {
+                walkPath.Clear();
+                tileMapController.Generate(point);
+                player.floor++;
+            } else if (tileMap.tiles[point.x, point.y].index == TileIndex.Trap && !tileMap.tiles[point.x, point.y].isRevealed) {
+                player.hitPoints--;
+                if (player.hitPoints <= 0) {
+                    StartCoroutine(Die());
+                }
+            }
+            tileMap.tiles[point.x, point.y].isRevealed = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills walkPath with a shortest route from point to target over walkable tiles.
+        /// Returns false and leaves walkPath empty when there is none.
+        /// </summary>
+        bool FindWalkPath(Vector2Int target) {
+
+            walkPath.Clear();
+
+            // Neighbours are tried right, left, up, then down, so equal routes always break the
+            // same way.
+            Vector2Int[] directions = { Vector2Int.right, Vector2Int.left, Vector2Int.up, Vector2Int.down };
+
+            Dictionary<Vector2Int, Vector2Int> cameFrom = new() { [point] = point };
+            Queue<Vector2Int> frontier = new();
+            frontier.Enqueue(point);
+
+            while (frontier.Count > 0) {
+
+                Vector2Int current = frontier.Dequeue();
+
+                if (current == target) {
+                    break;
+                }
+
+                // Entering an exit ends the floor, so a route may end on one but never pass
+                // through it.
+                if (current != point && tileMap.tiles[current.x, current.y].isExit) {
+                    continue;
+                }
+
+                foreach (Vector2Int direction in directions) {
+                    Vector2Int next = current + direction;
+                    if (cameFrom.ContainsKey(next) || !CanWalkThrough(next)) {
+                        continue;
+                    }
+                    cameFrom[next] = current;
+                    frontier.Enqueue(next);
+                }
+
+            }
+
+            if (target == point || !cameFrom.ContainsKey(target)) {
+                return false;
+            }
+
+            List<Vector2Int> steps = new();
+            for (Vector2Int step = target; step != point; step = cameFrom[step]) {
+                steps.Add(step);
+            }
+            steps.Reverse();
+
+            foreach (Vector2Int step in steps) {
+                walkPath.Enqueue(step);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A walk uses only revealed tiles inside the map that do not carry mark 0, so it never
+        /// steps onto an unknown tile.
+        /// </summary>
+        bool CanWalkThrough(Vector2Int tilePoint) {
+            if (tilePoint.x < 0 || tilePoint.y < 0 || tilePoint.x >= TileMap.ColumnCount || tilePoint.y >= TileMap.RowCount) {
+                return false;
+            }
+            return tileMap.tiles[tilePoint.x, tilePoint.y].isRevealed &&
+                !(tileMap.tiles[tilePoint.x, tilePoint.y].isMarked && tileMap.tiles[tilePoint.x, tilePoint.y].markIndex == 0);
+        }
     }
 }
